The release handler spells out the test for "this binding has a double-tap action" twice, word for word. It appears once where the short-press gates are decided and again where the second-tap wait is armed. If a new double-tap mode is added to only one copy, short presses and double-tap arming disagree. The wait-arming branch also needs a nested if/else for what is one boolean decision. The test should be stated once and the arming logic should read simply, with behaviour unchanged.

Right now `hasDoubleTapAction` and `shouldWaitDoubleTap` each build the same four-way disjunction over the binding. That disjunction covers `DoubleTap`, sequence mode 1 with a non-empty `DoubleTapSequence`, step mode 2 or above with a non-empty `DoubleTapStep`, and `DoubleTapToggleSeq`. The first copy is additionally ANDed with `!_waitingForSecondTap[i]`. Both copies depend only on the binding, and nothing between them changes it. So the duplication is pure maintenance risk. If a fifth kind of double-tap action is added to one copy and forgotten in the other, short presses could fire on a binding that then arms a double-tap wait, or the reverse.

I compute the binding-only predicate once as `bindingHasDoubleTap`, right where the first copy stands. I then derive `hasDoubleTapAction` from it by adding the same `!_waitingForSecondTap[i]` term. Between that point and the arming code, this method never writes `_waitingForSecondTap[i]` or `_doubleTapFired[i]`. `_longFired[i]` is written only in the long block, which runs before both points, and in the final reset, which runs after them. So reading the shared local later gives the same value the second copy computes today. I considered a separate helper method taking the binding. A local is enough, though, because both uses sit in this one method, and it avoids adding another member to the partial class.

The arming block currently nests an `if (!_doubleTapFired[i] && !_longFired[i])` inside `if (shouldWaitDoubleTap)`, and both else branches set `_waitingForSecondTap[i]` to false. That collapses to a single boolean: the binding has a double-tap action, no double tap fired and no long fired. I assign that to `_waitingForSecondTap[i]` and store `_lastTapReleaseTicks[i] = nowTicks` only when it is true. This matches today, where the timestamp is written only on the path that sets waiting to true. I keep the name `shouldWaitDoubleTap` for the combined condition so the intent stays readable. I also fold the explanatory comments into one comment that stays accurate.

Example one: `DoubleTap` is null, `DoubleTapActionMode` is 2 with three steps, no wait is pending, and neither a long press nor a double tap fired. Today both disjunctions are true, so `hasDoubleTapAction` is true and both short blocks are skipped. The wait is then armed with `_lastTapReleaseTicks[i]` set to `nowTicks`. With the change, `bindingHasDoubleTap` is true, and `hasDoubleTapAction` and the new `shouldWaitDoubleTap` are both true, giving the same result. Example two: the same binding, but the hold passed the long threshold so `_longFired[i]` is true. Today the inner else sets waiting to false and leaves the timestamp alone. Now `shouldWaitDoubleTap` is false, waiting becomes false, and the timestamp is untouched.

A test should pin down three cases. A binding without any double-tap action never arms the wait and still fires its short. A binding with a toggle-sequence double tap arms the wait only when no long fired. While a second tap is awaited, the short gates still treat `hasDoubleTapAction` as false. Callers see no difference, because the fields written and their values on every path stay the same.

@@ -204,10 +204,14 @@
             }
 
             // Double Tap detection: detectar si hay que esperar un segundo tap
-            bool hasDoubleTapAction = (binding.DoubleTap != null ||
+            // bindingHasDoubleTap depends on the binding alone and is reused when arming the
+            // second-tap wait below; hasDoubleTapAction also requires that no second tap is
+            // already awaited.
+            bool bindingHasDoubleTap = binding.DoubleTap != null ||
                 (binding.DoubleTapActionMode == 1 && binding.DoubleTapSequence != null && binding.DoubleTapSequence.Count > 0) ||
                 (binding.DoubleTapActionMode >= 2 && binding.DoubleTapStep != null && binding.DoubleTapStep.Count > 0) ||
-                binding.DoubleTapToggleSeq) && !_waitingForSecondTap[i];
+                binding.DoubleTapToggleSeq;
+            bool hasDoubleTapAction = bindingHasDoubleTap && !_waitingForSecondTap[i];
 
             // Si fue un short press (corto y sin long fired) → ejecutar Short
             // Gate 1: suppress if Long already fired this press.
@@ -633,30 +637,13 @@
             _postReleaseLockUntil[i] = nowTicks + _postReleaseLockoutTicks;
 
             // Manejo de Double Tap: preparar estado para segundo tap
-            bool shouldWaitDoubleTap = (binding.DoubleTap != null ||
-                (binding.DoubleTapActionMode == 1 && binding.DoubleTapSequence != null && binding.DoubleTapSequence.Count > 0) ||
-                (binding.DoubleTapActionMode >= 2 && binding.DoubleTapStep != null && binding.DoubleTapStep.Count > 0) ||
-                binding.DoubleTapToggleSeq);
-            // Any kind of double-tap action makes the release decide whether to wait for a second
-            // tap; without one, waiting is always turned off.
+            // Waiting starts only when the binding has a double-tap action and neither a double
+            // tap nor a long press fired on this press; the release time is then stored for
+            // measuring the gap to the next tap. In every other case waiting is turned off.
+            bool shouldWaitDoubleTap = bindingHasDoubleTap && !_doubleTapFired[i] && !_longFired[i];
+            _waitingForSecondTap[i] = shouldWaitDoubleTap;
             if (shouldWaitDoubleTap)
-            {
-                // Waiting starts only when neither a double tap nor a long press fired on this
-                // press, and the release time is stored for measuring the gap to the next tap.
-                if (!_doubleTapFired[i] && !_longFired[i])
-                {
-                    _waitingForSecondTap[i] = true;
-                    _lastTapReleaseTicks[i] = nowTicks;
-                }
-                else
-                {
-                    _waitingForSecondTap[i] = false;
-                }
-            }
-            else
-            {
-                _waitingForSecondTap[i] = false;
-            }
+                _lastTapReleaseTicks[i] = nowTicks;
 
             // The per-tap suppression flags are cleared only after all the short and release gates
             // above have read them.
